Finishing a level only adds its score to a running total, so nothing records how well a given level went. Players can't see whether a replay beat their earlier result, and a level selection screen has nothing per level to show. Each car and level should keep its best winning score and a one-to-three star rating. The result screen should show the stars and cycle in the best score, marking a new best. Stars should reward keeping all lives and beating the par time. Seconds bought with coins should not count towards par. The total score should behave exactly as it does now.

Today saveScore works out levelscore. On a win that is totalParked times 1000, plus life times 500, plus the remaining whole seconds times 10. On a loss it is only the parked count times 1000. The method adds levelscore to the "TotalScore" preference, writes "Score : " into score_txt and starts showScore. That coroutine freezes the car and then swaps the text between "Time : " and "Score : " every two seconds, driven by the showTime flag. After that the result is gone. No key stores the result per car or per level, so a replay cannot be compared with an earlier run. Replaying an easy level just keeps inflating the total.

The data for a sensible rating is already in the class. loadGameAssets sets timer.timeLeft to levelTimer plus extraTime plus 10 for the current car and level. I read levelTimer as the par time and the rest as slack. A player who finishes within levelTimer seconds is left with at least extraTime plus 10 seconds on the clock. Life starts at 3, and collisioneffect takes one away per hit. So I can define three stars without any new tuning tables. One star is for finishing. One is for still having all three lives. One is for finishing inside par.

The life star can simply test life == 3. Lives only go up in getMoreLife, which adds one, and the extra-life panel is offered only once life has reached zero. A bought life therefore leaves the player at one, and a player who bought lives can never be back at three. I don't need a separate flag to say a life was bought.

The time star is different. getMoreTime adds 20 seconds to timer.timeLeft for 100 coins. The timer script calls getMoreTimePanel when the clock runs down, so a player who ran out can buy their way to a large remainder. I count the seconds bought in a timeBought field and subtract them before comparing against extraTime plus 10. I prefer this to refusing the star to anyone who bought time. A player who buys time early and still finishes well inside par ought to get the star, and subtracting gives exactly the par test on the un-bought clock.

Take car 1, level 1. The clock starts at 20 + 50 + 10 = 80. Suppose the player wins with 2 targets parked, 3 lives and 45.7 seconds left. The score is 2000 + 1500 + 450 = 3950, as the existing comment says. Today that adds 3950 to TotalScore and the text alternates Time and Score. Under the new rules the player gets the finishing star and the life star. 45.7 is below 60, so the elapsed 34.3 seconds missed the 20-second par and there is no time star. The rating is two stars. The same run finished with 65 seconds left scores 4150 and earns three stars. If 20 of those 65 seconds were bought, the score is still 4150, because the score formula stays as it is. The par check then sees 45, so the rating is two stars.

For storage I build keys from the car and level: "Car" + CarNumber + "Level" + currentlevel + "Best", and the same with "Stars". These don't clash with the existing "Car1Level" progress key, because they always carry the level number and a suffix. Keying by car as well as level matters because both timer tables are indexed by CarNumber-1. Par for car 2 is a different number, so a rating for one car says nothing about the other. Putting the key construction in two small methods keeps the format in one place. A level selection screen can later read the same keys.

Only wins update the stored values. A loss gives a levelscore of bare parked targets and no rating, so it must never overwrite a best. The best score is written only when the new score is strictly higher. The star count is written only when it beats the stored count. The two are independent on purpose. A faster run that lost a life can set a higher score with fewer stars than an older careful run, and neither record should go down. When the best score improves I set newBest so the result text can say so. TotalScore keeps being accumulated exactly as before, on wins and losses alike, because other screens and saved progress probably rely on it.

The stored best has to be known before the result. I read it in loadGameAssets, next to life = 3. By then loadCar has already set CarNumber and currentlevel, as the Initialize comment requires, so the key is right. A first win against an unset key compares with 0 and always becomes a new best.

Showing stars needs scene objects, and I don't want to tie the class to GameObject.Find names that might not exist. I add a public resultStars array for the inspector, lowest star first. ShowStars turns on the first count entries and turns off the rest. It skips unassigned entries and returns early if the array itself is null. Setups that build GamePlay in code without star objects then keep working unchanged. loadGameAssets calls it with 0, so stars left active in the scene are hidden during play. saveScore calls it with the computed rating after a win and with 0 after a loss. On a loss the stars are hidden even if they sit on a shared panel.

The rotating text in showScore becomes a three-way cycle, and an int scoreView replaces the showTime bool. View 0 shows "Time : " with the whole seconds, view 1 shows "Score : ", and view 2 shows "Best : " or "New Best : " with levelBest. The order keeps time first, as before. The first refresh two seconds after the result still shows time, and the existing texts are unchanged. When levelBest is 0 (no win ever recorded, which can only happen after a loss) the cycle stays at two views, so nobody sees "Best : 0". The doc comment on showScore has to describe the three-way cycle instead of the time and score swap.

CountStars reads timer.timeLeft at the moment saveScore runs. Every ending path, including LeveComplete, Timeup and levelFailed, sets GameStart to false before calling saveScore. The timer only counts down while GameStart is true, so the value is already frozen. The extraTime lookup uses the same CarNumber-1 and currentlevel-1 indices that loadGameAssets already uses to start the clock, so it cannot go out of range where the start did not.

Other cases are handled as well. Timeup and levelFailed pass gameState 2, which leaves levelStars at 0 and leaves the stored records alone. Level 20 shows panel 2 rather than panel 0, and ShowStars doesn't care which panel the star objects sit on. Because getMoreTime returns early when GameStart is false, timeBought can't grow after the result is fixed.

A test should pin the thresholds on car 1, level 1. With 60 seconds left after no purchases and three lives, the rating is 3. With 59.9 seconds it is 2. With 65 seconds of which 20 were bought it is 2. With two lives it loses the life star. It should check that a loss writes neither key and leaves TotalScore growing as before. A lower second win must leave the stored best alone, and a higher one must set it along with newBest. Finally, it should check that the result text cycles Time, Score, Best and that the cycle has only two steps while no best exists.

@@ -27,7 +27,11 @@
 	public GameObject EnemyContainer;
 	Image CollisionSprite;
 	Text PText,fps,parking_txt,Coin_txt,Distance_Text;
-	bool sceneLoaded,showTime;
+	bool sceneLoaded,newBest;
+	// Star images on the result panels, lowest star first. Unassigned entries are skipped.
+	public GameObject[] resultStars;
+	// scoreView picks the result text: 0 time, 1 score, 2 best score.
+	int levelBest,levelStars,scoreView,timeBought;
 	GameObject[] parkingArea;
 	GameObject player;
 	int totalParking,totalParked, levelname,life,lastUi;
@@ -300,6 +304,9 @@
 		CollisionSprite = GameObject.Find ("CollisionSprite").GetComponent<Image> ();
 		CollisionSprite.enabled = false;
 		life  = 3;
+		// Best score of this car and level; star images stay hidden until a result is known.
+		levelBest = PlayerPrefs.GetInt (BestScoreKey ());
+		ShowStars (0);
 		fps = GameObject.Find ("FPS").GetComponent<Text> ();
 		fps.gameObject.SetActive(true);
 		PText = GameObject.Find ("P_txt").GetComponent<Text> ();
@@ -415,6 +422,7 @@
 		if (PlayerPrefs.GetInt ("Coin") >= 100) {
 			// 100 coins buy 20 seconds.
 			timer.timeLeft+=20;
+			timeBought+=20;
 			int coin = PlayerPrefs.GetInt ("Coin");
 			PlayerPrefs.SetInt ("Coin",coin-100);
 			updateStatus ();
@@ -545,6 +553,49 @@
 
 
 	/// <summary>
+	/// PlayerPrefs keys for the best score and best stars of the current car and level.
+	/// </summary>
+	string BestScoreKey(){
+		return "Car" + CarNumber + "Level" + currentlevel + "Best";
+	}
+
+	string StarsKey(){
+		return "Car" + CarNumber + "Level" + currentlevel + "Stars";
+	}
+
+	/// <summary>
+	/// Stars for a completed level: one for finishing, one for keeping all three lives, and one
+	/// for finishing inside the par time from levelTimer. Bought seconds do not count towards par.
+	/// </summary>
+	int CountStars(){
+		int stars = 1;
+		// A bought life is only offered at zero lives, so it never brings life back to 3.
+		if (life == 3) {
+			stars++;
+		}
+		// The clock starts at par + extraTime + 10 seconds, so finishing inside par leaves at least
+		// extraTime + 10 seconds.
+		if (timer.timeLeft - timeBought >= extraTime[CarNumber-1,currentlevel-1]+10) {
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Shows the first count entries of resultStars and hides the rest.
+	/// </summary>
+	void ShowStars(int count){
+		if (resultStars == null) {
+			return;
+		}
+		for (int i = 0; i < resultStars.Length; i++) {
+			if (resultStars[i]) {
+				resultStars[i].SetActive (i < count);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every 5 seconds this moves target slot 1 to the next spawn marker. It stops after the last
 	/// child and needs parkingArea to hold at least two slots.
 	/// </summary>
@@ -594,19 +645,34 @@
 			// On a win, 2 parked, 3 lives and 45.7 s left give 2000 + 1500 + 450 = 3950. A loss
 			// counts only parked targets.
 			levelscore = (totalParked * 1000) + (life * 500) + ((int)timer.timeLeft*10);
+			levelStars = CountStars ();
 		} else if (gameState == 2) {
 			levelscore = (totalParked * 1000);
+			levelStars = 0;
 		}
 		int dbScore = PlayerPrefs.GetInt ("TotalScore") + levelscore;
 		Text score_txt = GameObject.Find ("score_txt").GetComponent<Text>();
 		score_txt.text = "Score : " + levelscore;
 		score_txt.resizeTextMaxSize = 15;
 		PlayerPrefs.SetInt("TotalScore",dbScore);
+		// Only a win can set a new best score or raise the stored stars. Neither record goes down.
+		if (gameState == 1) {
+			if (levelscore > levelBest) {
+				newBest = true;
+				levelBest = levelscore;
+				PlayerPrefs.SetInt (BestScoreKey (), levelBest);
+			}
+			if (levelStars > PlayerPrefs.GetInt (StarsKey ())) {
+				PlayerPrefs.SetInt (StarsKey (), levelStars);
+			}
+		}
+		ShowStars (levelStars);
 		StartCoroutine (showScore ());
 	}
 	/// <summary>
-	/// Slows the car, then freezes it after 2 seconds. It then restarts itself forever, switching
-	/// the text between time and score every 2 seconds, time first.
+	/// Slows the car, then freezes it after 2 seconds. It then restarts itself forever, cycling
+	/// the text through time, score and best score every 2 seconds, time first. The best score is
+	/// left out while no win has been recorded.
 	/// </summary>
 	public IEnumerator showScore(){
 		PlayerVehicle.GetComponent<Rigidbody> ().drag = 5f;
@@ -615,14 +681,16 @@
 
 		Text score1 = GameObject.Find ("score_txt").GetComponent<Text>();
 
-		if (showTime) {
+		if (scoreView == 0) {
+			score1.text = "Time : " + (int)timer.timeLeft;
+		} else if (scoreView == 1) {
 			score1.text = "Score : " + levelscore;
-		}
-
-		if (!showTime) {
-			score1.text = "Time : " + (int)timer.timeLeft;
-		} 
-		showTime = !showTime;
+		} else if (newBest) {
+			score1.text = "New Best : " + levelBest;
+		} else {
+			score1.text = "Best : " + levelBest;
+		}
+		scoreView = (scoreView + 1) % (levelBest > 0 ? 3 : 2);
 		StartCoroutine (showScore ());
 
 	}
